KanbanColumn accepts negative values for MinimumLimit and MaximumLimit and keeps them, although no column can hold fewer than zero cards. A negative limit should count as zero and read back as zero, without an exception, so that everything comparing card counts with limits gets a sensible number.

Both limits are plain int bindable properties with only a default: 0 for the minimum and int.MaxValue for the maximum. Nothing looks at the value on its way in, so a miscalculated bound value such as -1 is stored and handed to every reader. A card count never goes below zero, so a negative limit describes a state that cannot exist. With a maximum of -1, even an empty column is over its limit.

I want the correction to sit in the property definitions, through the coerce callback that BindableProperty.Create offers. The CLR setters are the wrong place, because bindings and styles set the bindable property directly and would bypass them. A validation callback that refuses the value would turn a bad number in a view model into an exception, which is harsher than the mistake deserves. Both properties need the same rule, so one shared callback is enough.

Zero is also the safest replacement for the maximum. The drag code asks whether the count of other cards is less than MaximumLimit; with 0 cards that is false for -1 and equally false for 0, so such a column still refuses drops. Reading -1 as "unlimited" would reverse that. For the minimum, the header tests MinimumLimit > 0, which is false for both -1 and 0. What a caller does notice is the value read back: setting MaximumLimit to -3 returns -3 today and will return 0, while 5 stays 5, and 0 and int.MaxValue pass through untouched.

I leave a minimum above the maximum alone. Coercing one limit against the other would make the result depend on the order in which they are set, and that deserves its own decision. Tests should pin down that -1 reads back as 0 on each property, both through the setter and through SetValue, that 0 and a positive limit are unchanged, and that a new column still has its two defaults.

@@ -22,13 +22,13 @@
         public static readonly BindableProperty CategoriesProperty =
             BindableProperty.Create(nameof(Categories), typeof(IList<object>), typeof(KanbanColumn), null);
 
-        /// <summary>Identifies the <see cref="MinimumLimit"/> bindable property.</summary>
+        /// <summary>Identifies the <see cref="MinimumLimit"/> bindable property. A negative value counts as zero.</summary>
         public static readonly BindableProperty MinimumLimitProperty =
-            BindableProperty.Create(nameof(MinimumLimit), typeof(int), typeof(KanbanColumn), 0);
+            BindableProperty.Create(nameof(MinimumLimit), typeof(int), typeof(KanbanColumn), 0, coerceValue: CoerceLimit);
 
-        /// <summary>Identifies the <see cref="MaximumLimit"/> bindable property.</summary>
+        /// <summary>Identifies the <see cref="MaximumLimit"/> bindable property. A negative value counts as zero.</summary>
         public static readonly BindableProperty MaximumLimitProperty =
-            BindableProperty.Create(nameof(MaximumLimit), typeof(int), typeof(KanbanColumn), int.MaxValue);
+            BindableProperty.Create(nameof(MaximumLimit), typeof(int), typeof(KanbanColumn), int.MaxValue, coerceValue: CoerceLimit);
 
         /// <summary>Identifies the <see cref="IsExpanded"/> bindable property.</summary>
         public static readonly BindableProperty IsExpandedProperty =
@@ -159,6 +159,18 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Raises a negative card limit to zero, since a column cannot hold fewer cards than none.
+        /// </summary>
+        private static object CoerceLimit(BindableObject bindable, object value)
+        {
+            return value is int limit && limit < 0 ? 0 : value;
+        }
+
+        #endregion
     }
 
     /// <summary>
